The text summary of a movement always says it was closed. For one still open it reads "encerrado às h" with a balance, so an open till looks closed with the time missing. Open movements should be described as open, with their opening value. When closing falls on another day, or has no recorded time, the summary should give the closing date. Dates should always read day/month/year and amounts should follow Brazilian formatting with two decimals, whatever the machine's regional settings. Movements closed on their opening day keep the same sentence otherwise.

DescricaoCompleta and ToString each hold the same format string, and that string has one ending: "encerrado às {3}h com um saldo de R$ {4}". Nothing checks whether the movement has closed. DataFechamento is nullable, so the class already admits a movement without a closing, but the sentence never takes that into account.

Take a movement with Id 7, opened on 5 March 2024 at 08:15:00 with ValorAbertura 200, no closing date or time, and Saldo 0. On a machine with Brazilian settings the present line gives "Movimento Nº 7 do dia 05/03/2024 às 08:15:00 encerrado às h com um saldo de R$ 0." A null HoraFechamento formats as empty text, which leaves the stray "às h". The sentence claims a closing that has not happened and quotes a balance that means nothing yet, since the closing screen is what fills in Saldo.

A second gap shows up with a shift that crosses midnight. The text carries the opening day and the closing time but never the closing day. A movement opened at 18:00:00 and closed at 02:10:00 the next morning appears to end before it begins. The data needed to avoid this is already in DataFechamento; it is simply not used.

The third fault is in the formatting. The placeholder asks for dd/MM/yyyy, but the argument is DataAbertura.ToShortDateString(), already a string, so the format specifier has no effect and the machine's regional settings decide the order. Saldo has no specifier at all, so it prints with whatever scale the decimal carries and the local separator. A sentence in Portuguese with a fixed R$ should not change its day and month order between machines.

To tell open from closed I look at the closing data rather than Status. I know the opening form sets Status to Aberto and the closing screen fills both DataFechamento and HoraFechamento, so in normal use the two approaches probably agree. The sentence, however, is about the closing date and time, and deciding by those same values means it can never announce a closing it has nothing to say about. Testing Status alone would bring back "às h" for any record whose status is ahead of its data.

Either closing value is enough to count as closed. A record with only HoraFechamento keeps "encerrado às 18:30:00h", just as it reads now. A record with only DataFechamento reads "encerrado em" plus the date, and the "às ...h" piece is left out instead of being printed empty. HoraFechamento is tested for null or empty, because a text column may well hand back an empty string for an open movement.

For a closed movement I write the closing date only when it adds something: when it differs from the opening day, or when there is no closing time. The comparison uses the Date part of both values, because the closing screen stores DateTime.Now with its time of day, and a plain comparison would call nearly every closing a different day. Always writing the closing date would be simpler, but it would lengthen the ordinary same-day sentence for no gain.

With the new code, movement 7 becomes "Movimento Nº 7 do dia 05/03/2024 às 08:15:00 ainda em aberto com valor de abertura de R$ 200,00." Now take movement 8, opened on 5 March 2024 at 18:00:00, closed on 6 March at 02:10:00, with Saldo 1234.5, on a machine with US settings. Today it gives "Movimento Nº 8 do dia 3/5/2024 às 18:00:00 encerrado às 02:10:00h com um saldo de R$ 1234.5." The new text is "Movimento Nº 8 do dia 05/03/2024 às 18:00:00 encerrado em 06/03/2024 às 02:10:00h com um saldo de R$ 1.234,50."

For the formatting I hold a single pt-BR CultureInfo in a static field and pass it to every Format call. Handing DataAbertura over as a DateTime is necessary but not sufficient, because the slash in a custom date pattern is itself replaced by the culture's date separator. GetCultureInfo returns a cached read-only instance that ignores the user's regional overrides, which is exactly what a fixed sentence wants. N2 rounds to two places, so a balance with more decimals loses them in the text only; the Saldo property is not touched.

Both methods must keep giving the same text, so ToString now returns DescricaoCompleta() and the wording lives in one place. The pieces for the two endings go into private methods. I avoid a new public property for the open or closed question because this class is most likely mapped for persistence, judging by its virtual members, and an extra public property could be picked up by a mapping convention. Private helpers leave the surface other code sees as it is.

The wording for a same-day closing stays "encerrado às ...h com um saldo de R$ ...", so anyone used to it sees only the steadier date and the Brazilian-formatted amount with two decimals. These strings are meant for people, on screen or in a log. Still, it is worth checking that nothing compares or parses them, since the open form is a new sentence and the amounts now carry thousands separators.

A test should pin down five cases with exact strings: open with both closing values null, open with an empty HoraFechamento, closed on the same day, closed on the next day, and closed with a date but no time. One of them should run with the current culture set to en-US, so that the date order and separators are proven not to depend on the machine. Each case should also assert that ToString equals DescricaoCompleta.

@@ -1,12 +1,14 @@
 /*
  * Holds one movement record: opening and optional closing date and time, opening value, status,
- * decimal totals and three child lists, and builds a text code and summaries from them. The
+ * decimal totals and three child lists, and builds a text code and summaries from them. A summary
+ * calls the movement closed only when it has a closing date or time, and open otherwise. The
  * constructor creates empty lists so callers can add to them at once. GerarCodigoRetaguarda needs
  * Funcionario set first. Sincronizar passes the instance to MovimentoRepositorio.Sincronizar,
  * either inline or on a new thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using zalviBex.Repositorio;
 using System.Threading;
@@ -15,6 +17,16 @@
 {
     public class Movimento: ICloneable
     {
+
+        #region Formato dos Resumos
+
+        /// <summary>
+        /// The summaries are Portuguese sentences with amounts in R$, so their dates and numbers use
+        /// this culture and not the regional settings of the machine.
+        /// </summary>
+        private static readonly CultureInfo CulturaResumo = CultureInfo.GetCultureInfo("pt-BR");
+
+        #endregion
 
         #region Contrutor
 
@@ -37,6 +49,10 @@
         public virtual DateTime DataAbertura { get; set; }
         public virtual String HoraAbertura { get; set; }
         public virtual decimal ValorAbertura { get; set; }
+        /// <summary>
+        /// Null while the movement is open. Together with HoraFechamento it decides whether the
+        /// summaries describe the movement as open or closed.
+        /// </summary>
         public virtual DateTime? DataFechamento { get; set; }
         public virtual String HoraFechamento { get; set; }
         public virtual Enums.StatusMovimentoEnum Status { get; set; }
@@ -61,15 +77,15 @@
 
         public virtual string DescricaoCompleta()
         {
-            // The date argument is already a string from ToShortDateString, so it appears in the
-            // current culture's short date form.
-            return string.Format("Movimento Nº {0} do dia {1:dd/MM/yyyy} às {2} encerrado às {3}h com um saldo de R$ {4}.", Id, DataAbertura.ToShortDateString(), HoraAbertura, HoraFechamento, Saldo);
+            // The opening part is common to every movement; only the ending depends on the closing.
+            string situacao = PossuiFechamento() ? DescreverFechamento() : DescreverEmAberto();
+            return string.Format(CulturaResumo, "Movimento Nº {0} do dia {1:dd/MM/yyyy} às {2} {3}.", Id, DataAbertura, HoraAbertura, situacao);
         }
 
         public override string ToString()
         {
             // Produces the same text as DescricaoCompleta.
-            return string.Format("Movimento Nº {0} do dia {1:dd/MM/yyyy} às {2} encerrado às {3}h com um saldo de R$ {4}.", Id, DataAbertura.ToShortDateString(), HoraAbertura, HoraFechamento, Saldo);
+            return DescricaoCompleta();
         }
 
         public virtual void GerarCodigoRetaguarda()
@@ -116,6 +132,40 @@
         }
 
         #endregion
+        #region Métodos Privados
+
+        /// <summary>
+        /// Either closing value is enough, so a record with only one of them still reads as closed.
+        /// </summary>
+        private bool PossuiFechamento()
+        {
+            return DataFechamento.HasValue || !String.IsNullOrEmpty(HoraFechamento);
+        }
+
+        private string DescreverEmAberto()
+        {
+            // Saldo is left out because it only has a meaning after the closing.
+            return string.Format(CulturaResumo, "ainda em aberto com valor de abertura de R$ {0:N2}", ValorAbertura);
+        }
+
+        private string DescreverFechamento()
+        {
+            bool possuiHora = !String.IsNullOrEmpty(HoraFechamento);
+            // The sentence already gives the opening day, so the closing date is written only when
+            // it is another day or when there is no closing time to show.
+            bool mostrarData = DataFechamento.HasValue
+                && (!possuiHora || DataFechamento.Value.Date != DataAbertura.Date);
+
+            string texto = "encerrado";
+            if (mostrarData)
+                texto += string.Format(CulturaResumo, " em {0:dd/MM/yyyy}", DataFechamento.Value);
+            if (possuiHora)
+                texto += string.Format(CulturaResumo, " às {0}h", HoraFechamento);
+
+            return texto + string.Format(CulturaResumo, " com um saldo de R$ {0:N2}", Saldo);
+        }
+
+        #endregion
 
     }
 }
